The data buffer is meant to be shared between threads, but the queue and the latest value can disagree. A consumer that sees data waiting may still get the previous latest value, or the default. Two producers can leave the latest value pointing at an item that is not the newest one queued. An item added while the buffer is being cleared can become the latest value after the clear has finished, without ever being queued. Each operation should take effect as a whole. Clearing should leave no background work behind, and single-threaded results, including the error on an empty buffer, must stay as they are.

The buffer holds two pieces of state: the queue in storage and the most recent item in lastData. Enqueue updates them in two separate statements, first storage.Enqueue(data) and then lastData = data, with nothing tying them together. The queue itself is a ConcurrentQueue, so each single queue call is safe, but that safety does not extend to the second field, nor to the storage reference that Clear replaces.

The simplest failure needs only one producer and one consumer. Take a fresh DataBuffer of int and a producer calling Enqueue(5). Between the two statements the queue already holds 5 while lastData is still 0. A consumer arriving then gets true from HaveData, 0 from GetLatest and 5 from Dequeue. This matters in practice, because the program's DataProxy checks HaveData and also reads both GetLatest and Dequeue. If both statements run under one lock and GetLatest takes the same lock, a consumer that has seen the 5 queued can only read 5 as the latest value.

With two producers the error can last. Suppose one thread enqueues 1, a second thread then enqueues 2 and writes lastData = 2, and the first thread resumes and writes lastData = 1. The queue now ends in 2 but GetLatest returns 1, and it keeps doing so until somebody enqueues again. Under a lock, whichever thread enters second both appends last and writes lastData last, so the tail of the queue and the latest value come from the same call.

Clear has a related problem. Enqueue reads the storage reference and then works on that queue object, while Clear swaps the reference for a new queue and starts a task that drains the old one. If Enqueue(7) has picked up the old queue just before the swap, 7 lands in a queue nobody will read again, and lastData becomes 7 after Clear has already returned. An observer sees an empty buffer whose latest value changes with no item arriving. It is fair for an overlapping Clear to wipe an item, but the item should then be wholly before the Clear or wholly after it.

There is also the field itself. DataType is unconstrained, so it may be a struct larger than the machine writes in one go. An unguarded read of lastData during a write can then return a mix of two values. Marking the field volatile is no way out, since C# does not allow that for an unconstrained type parameter. A lock around both the write and the read covers this case as well as the ordering ones.

I considered just swapping the two statements in Enqueue so lastData is written first. That cures the case where the first item shows up with a default latest value, but two producers can still interleave the wrong way round, and the overlap with Clear remains. Making storage volatile would only make the swap visible sooner; it would not stop an Enqueue that already holds the old reference. The invariant spans two fields, so one private lock object guarding both is the smallest thing that expresses it.

I keep ConcurrentQueue as the container even though the lock now serialises access to it. Replacing it with a plain queue would fix nothing further and would touch the field type and every place that builds one. The lock is there for the pairing of queue and latest value, and the field comment should say so. HaveData and IsEmpty take the lock too. GetLatest alone would already wait out a half-finished Enqueue, but a uniform rule that every access goes through the lock is easier to keep correct than a list of exceptions.

That uniform rule makes the draining task in Clear pointless. Once the swap happens under the lock, no other call can still be working on the old queue, so dropping the reference is enough and the garbage collector reclaims the queue with its items. The loop only dequeued items into a local and discarded them; it did no disposal or other work on them. Without it, Clear no longer queues a pool task per call. The Tasks import goes with it, and the Clear summary has to stop promising background emptying.

In Dequeue I want only the TryDequeue inside the lock. The failure path calls log.SetError and throws, and holding a buffer lock while calling into a logger invites stalls, or even a deadlock should the logger ever reach back into a buffer. So the result goes into a local flag, and the existing branches run afterwards with the same message and exception.

Some behaviour deliberately stays. Clear still does not touch lastData, so after Enqueue(7) and Clear the buffer is empty and GetLatest still returns 7, as the field comment already says. A check with HaveData followed by Dequeue remains two separate calls, so another consumer or a Clear can empty the queue in between and Dequeue will then throw. The comment there mentions only several consumers, so I extend it to name Clear. The cost is brief contention on very short critical sections, which I accept for a consistent buffer.

For tests, the sequential results are worth pinning first: the latest value after Enqueue, after Dequeue and after Clear, and the exception on an empty buffer. For the races, one producer can enqueue increasing numbers from 1 while one consumer loops over HaveData, GetLatest and Dequeue; the latest value must never be smaller than the item then dequeued, whereas today it can be 0 against 1. A second test can run several producers, join them, drain the queue and require the last item out to equal GetLatest. Both are stress tests, so the present code may pass them by luck, but the locked version can never fail them.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
-using System.Threading.Tasks;
 
 namespace Tools
 {
@@ -10,6 +9,12 @@
     /// </summary>
     public class DataBuffer<DataType>
     {
+        /// <summary>
+        /// Guards storage and lastData together, so that no caller sees one of them updated
+        /// without the other. Every access to either field has to take it.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
         private ConcurrentQueue<DataType> storage = null;
         /// <summary>
         /// Not reset by Dequeue or Clear, so GetLatest can return a value that is no longer queued,
@@ -31,8 +36,13 @@
         /// <param name="data"></param>
         public void Enqueue(DataType data)
         {
-            storage.Enqueue(data);
-            lastData = data;
+            // Both updates are one step: the item queued last is also the latest data, and a Clear
+            // comes either before or after the whole Enqueue.
+            lock (syncRoot)
+            {
+                storage.Enqueue(data);
+                lastData = data;
+            }
         }
 
         /// <summary>
@@ -43,9 +53,17 @@
         {
             DataType returnData = default(DataType);
 
+            bool dequeued = false;
+
+            // Only the queue access is locked, logging and throwing happen outside the lock.
+            lock (syncRoot)
+            {
+                dequeued = storage.TryDequeue(out returnData);
+            }
+
             // An empty queue logs and throws. Check HaveData first, though with several consumers
-            // the queue can still empty in between.
-            if (storage.TryDequeue(out returnData))
+            // or a concurrent Clear the queue can still empty in between.
+            if (dequeued)
             {
                 return returnData;
             }
@@ -63,43 +81,43 @@
         /// <returns></returns>
         public DataType GetLatest()
         {
-            return lastData;
+            lock (syncRoot)
+            {
+                return lastData;
+            }
         }
 
         /// <summary>
         /// Clear our DataBuffer. 
         /// A new queue replaces the current one, and the old queue is
-        /// emptied in the background.
+        /// dropped together with the items it still holds.
         /// </summary>
         public void Clear()
         {
             ConcurrentQueue<DataType> newQueue = new ConcurrentQueue<DataType>();
-            ConcurrentQueue<DataType> old = storage;
-            // Callers see an empty buffer at once; draining the old queue happens on a pool thread
-            // and does not block Clear.
-            storage = newQueue;
 
-            // Async function, empty the old queue, then assign null.
-            Task.Run(() =>
+            // Every other access takes the same lock, so after the swap nobody can still be
+            // working on the old queue and it needs no draining.
+            lock (syncRoot)
             {
-                while (old.Count != 0)
-                {
-                    DataType garbage = default(DataType);
-                    old.TryDequeue(out garbage);
-                }
-
-                old = null;
-            });
+                storage = newQueue;
+            }
         }
 
         public bool IsEmpty()
         {
-            return (storage.Count == 0);
+            lock (syncRoot)
+            {
+                return (storage.Count == 0);
+            }
         }
 
         public bool HaveData()
         {
-            return (storage.Count != 0);
+            lock (syncRoot)
+            {
+                return (storage.Count != 0);
+            }
         }
 
     }
